Sending a custom message from the client repeats work on every call. The manager singleton is fetched twice per send, and a target's Network Identity is searched for again even when the same object was the target a moment earlier. Each node also allocates its own zero-length payload array, although the comment calls it shared. Graphs can fire this action very often, so please make repeated sends cheaper, above all for an unchanged target. What is sent must stay the same, including when a target gains, loses or replaces its Network Identity between sends.

The action does three things more often than it needs to. It reads SingletonMonoBehavior<NetworkClientManager>.Instance once for the null test and again for the SendMessageToServer call. It runs GetComponent<NetworkIdentity>() on the target on every send that has one. And emptyStream is an instance field, so every node object allocates its own zero-length array, whatever the comment says about sharing. None of this is wrong, but it is repeated work in a method that a graph may fire every frame.

The component search is the part most worth removing. A node usually sits at one place in a graph and is probably wired to the same object for long stretches, so the search keeps giving the same answer. I therefore remember, per node, the last target and the identity found on it. The memory belongs in the instance and not in a static: DamageHandler holds two of these nodes and HovercraftNetworkInstance holds three, and if they addressed different objects they would keep evicting each other from one shared slot. A dictionary of all targets would serve alternating objects better, but it would grow and need cleaning up after destroyed ones, which is too much machinery for a send action.

The remembered identity has to stay honest when the object changes. Unity's comparison treats a destroyed component as equal to null, so testing lastTargetId == null covers three cases at once: nothing remembered yet, the last search found nothing, and the identity found earlier has since been destroyed. In all three the component is searched for again. A target that had no identity on one send and has one on the next is thus picked up, as it is today. A live component cannot move to another GameObject, so once the target matches and the identity is alive, the remembered reference is the right one.

I keep the component itself and not its network id. An id can be assigned after the object already exists, so a stored id could go stale while the component is still valid. With the reference, whatever the send needs from the identity can still be read at that moment.

Take a node that sends three times with target A, which carries an identity. Today that is three GetComponent calls and six reads of Instance. Afterwards it is one GetComponent call and three reads of Instance. If the targets run A, B, A, there are three searches both before and after, plus at most two cheap comparisons each time; that is the pattern that gains nothing from the memory, and I accept it. If A has no identity at all, each send still searches, which is the price of noticing one that is added later.

For the manager, a local variable is enough. The null test and the send then work on the same reference within one call, and nothing is carried over to the next, so a manager that is replaced between calls is still found. Keeping it in a field would save one more read, but it would bring back the question of when it goes stale, for little benefit. For the empty payload, a static readonly array is safe to share because an array of length zero has no element anyone could overwrite.

I considered reusing the message object that carries rawData as well, and leave it alone. That is only safe if SendMessageToServer never holds on to the message after it returns, which would have to be checked in the manager first, and leftover values from one send would need resetting before the next.

A test should send twice to one target and expect the same id both times, then switch to a second target and expect that one's id. It should also destroy the identity between sends, wait for the destruction to take effect, and expect the message to go out without it; then add a new identity and expect it to be used. The remaining cost is that a node keeps a reference to its last target until another replaces it, which is small and does not keep the object alive in the scene.

@@ -13,10 +13,17 @@
 public class uScriptAct_ClientSendCustomMessage : uScriptLogic
 {
 	/// <summary>
-	/// Shared zero-length array that is sent when no usable payload is given, so no new array is
-	/// allocated per call.
+	/// Zero-length array that is sent when no usable payload is given. All nodes share this one
+	/// array, so neither a call nor a new node allocates another.
 	/// </summary>
-	byte[] emptyStream = new byte[0];
+	static readonly byte[] emptyStream = new byte[0];
+
+	/// <summary>
+	/// The target of the last identity search and the Network Identity found on it. Repeated sends
+	/// to the same target use these instead of searching its components each time.
+	/// </summary>
+	GameObject lastTargetObj = null;
+	NetworkIdentity lastTargetId = null;
 	
        public bool Out { get { return true; } }
 
@@ -30,7 +37,10 @@
                         [FriendlyName ("Bytes", "The custom message's payload as a byte array.")]
 		object bytes)
 	{
-		if( SingletonMonoBehavior<NetworkClientManager>.Instance == null )
+		// Looked up once per call; the send at the end uses the same reference.
+		NetworkClientManager manager = SingletonMonoBehavior<NetworkClientManager>.Instance;
+
+		if( manager == null )
 		{
 			return;
 		}
@@ -53,7 +63,7 @@
 		
 		if( targetObj != null )
 		{
-			NetworkIdentity targetId = targetObj.GetComponent<NetworkIdentity>();
+			NetworkIdentity targetId = GetTargetIdentity( targetObj );
 		
 			if( targetId != null )
 			{
@@ -63,6 +73,22 @@
 
         	message.rawData = payload;
 
-        	SingletonMonoBehavior<NetworkClientManager>.Instance.SendMessageToServer( (short) messageId, message, channelId );
+        	manager.SendMessageToServer( (short) messageId, message, channelId );
+        }
+
+	/// <summary>
+	/// Returns the Network Identity of the given target, or null if it has none. The target itself
+	/// must not be null. A destroyed identity compares equal to null, so it is searched for again,
+	/// and so is one that was missing on the last call.
+	/// </summary>
+	NetworkIdentity GetTargetIdentity( GameObject targetObj )
+	{
+		if( lastTargetId == null || lastTargetObj != targetObj )
+		{
+			lastTargetId = targetObj.GetComponent<NetworkIdentity>();
+			lastTargetObj = targetObj;
+		}
+
+		return lastTargetId;
         }
 }
